Make UI test failures end the test and say why. Today an exception thrown by an OnWindow handler escapes into the message loop, a modal window that nothing closes holds the run for ever, so does a body that never returns from the tests' UI thread, and a PumpUntil that gives up says only "timed out". Wanted: a handler's failure fails its own test with the original exception, forgotten modal windows and stuck bodies fail after a generous limit, and a timeout tells which windows were open and which message boxes were answered. Existing tests must compile and pass unchanged.

The harness has one job beyond setting up configuration: it lets a test drive windows that would otherwise wait for a person. It does that job well when everything goes right. When something goes wrong it either says very little or says nothing at all because the run never ends, and those are the moments when a harness earns its keep.

The first weak spot is the Tick handler. For a window that is not a message box it calls OnWindow directly, with nothing around the call to catch an exception. A handler will naturally look up controls and assert things, so it can throw. The exception then leaves the timer's delegate and lands in whatever message loop is running, perhaps the loop of the very modal window being handled. What becomes of it there is WinForms' business, probably different between runtimes, and a test should not depend on it.

The second is a modal window with nobody to close it. If OnWindow is null, the present branch skips the window entirely. If a handler is set but does not recognise the window, it is called again on every 50 ms tick with no effect. In both cases the code that opened the window is blocked, control never returns to the test, and no timeout in PumpUntil helps, because the test is not in PumpUntil.

The third is OnStaThread, which waits on its event without a limit. A body that blocks for any reason takes the whole run with it. The fourth is the message of PumpUntil: for a condition such as boxes.Texts.Count > 1, "timed out" does not say whether one box came up or none, or which window was in the way.

I want a single mechanism for the first two. MessageBoxes keeps the first failure, whether that is an exception from OnWindow or its own TimeoutException about a modal window left open. Once there is one, OnWindow is not called any more, since a handler that has already failed tends to fail again and bury the cause, and visible modal windows are closed so that the blocked code returns to the test. Message boxes go on being answered as before, because the branch for them stays as it is.

The kept failure has to reach the test. PumpUntil is static and callers use it that way, so it needs to find the instance in use; a static reference, set in the constructor and cleared in Dispose, does that, and the tests run one at a time. PumpUntil throws the failure right after DoEvents instead of waiting out its time. Dispose throws it as well, which covers a test that only shows a modal window and never pumps. I use ExceptionDispatchInfo so that the stack still points into the handler.

Throwing from Dispose normally deserves suspicion, because it replaces an exception already on its way out of the using block. Here that is the result I want. The handler's failure came first, and whatever the body trips over afterwards is most likely a consequence of windows being closed under it. If PumpUntil has already thrown the failure, Dispose throws the same exception again and nothing is lost. The reference is cleared before the throw, so the next test does not inherit it.

Closing needs care. A window may refuse to close, or ask a question first through a message box. That box runs its own loop, the timer ticks inside it, and the same window would be closed again, asking again, without end. So each window is closed once only. If it refuses, the limit on the body is what finally ends the test, which is one reason I keep both limits instead of relying on the modal one.

Only modal windows are timed and closed. A modeless window blocks nobody, and a test probably owns it through a using statement, so the harness has no business closing it. The limit is two minutes from the first time a window is seen modal. PumpUntil gives up after 30 seconds by default, so a handler that pumps on behalf of a modal window has ample room. The time counts per window object, so one shown twice keeps its first time; with that limit I accept it.

In OnStaThread the wait gets a limit of five minutes. The event can no longer sit in a using block: if the wait gives up and the body finishes later, its Set would hit a disposed event and throw on the shared thread. So the event is disposed only after a wait that succeeded. The overdue event is remembered, and the next call checks it first: while it is unset the thread is still held, and the call fails at once instead of queueing behind it for another five minutes. If the old body has finished meanwhile, things carry on normally.

I could abort or replace the stuck thread, but the existing comment explains that WinForms under Mono marshals completions to the first thread that used it. A second thread would leave later tests failing for obscure reasons, so an immediate, plain failure is more honest.

Take a handler that calls Ui.Click on a modal window for a control named "Restore" that is not there. Under the present lines the assertion, whose message contains "Restore not found", leaves the Tick delegate and the window stays up unless the loop happens to unwind. Under the new ones it is kept, the window is closed, and PumpUntil or Dispose throws that same assertion. Now take a wait for Texts.Count > 1 where only one box reading "Cannot connect" appears. Today the message is "timed out". After the change it reads "timed out after 30000 ms", followed by the open windows by type and title and then by "Cannot connect" as the answered box.

Callers keep every signature they use. What they can notice is that a test whose handler threw and was somehow swallowed now fails, that the handler is not called again after it has thrown, that a very long modal window or body now fails, and that the timeout text is longer. The condition in PumpUntil is still evaluated once more after the loop, so one that becomes true at the last moment still passes, and giving up is still an Assert.True failure.

Tests of the harness itself should pin down three things: a throwing OnWindow on a modal window comes out as the same exception after ShowDialog returns, a PumpUntil with a short timeout names an open window and an answered text, and a handler that closes its window properly leaves Dispose silent. The two long limits are better checked by reading than by making the suite wait for them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MidaNia.Data;
 using MidaNia.Data.Security;
@@ -53,13 +54,25 @@
 
     /// <summary>
     /// Answers every message box the program shows on this thread, keeping its text, and hands
-    /// any other window that opens to OnWindow.
+    /// any other window that opens to OnWindow. What goes wrong there fails the test: the first
+    /// exception OnWindow throws, or a modal window left open too long, is kept, modal windows
+    /// are closed so that the test gets control back, and PumpUntil or Dispose throws it.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
+        // A modal window blocks the code that opened it, so one that nothing closes would hold
+        // the run for ever.
+        private static readonly TimeSpan ModalLimit = TimeSpan.FromMinutes(2);
+
+        // The tests run one at a time, so one reference is enough for the static PumpUntil.
+        private static MessageBoxes active;
+
         public readonly List<string> Texts = new List<string>();
         public Action<Form> OnWindow;
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Dictionary<Form, DateTime> modalSince = new Dictionary<Form, DateTime>();
+        private readonly HashSet<Form> closed = new HashSet<Form>();
+        private Exception failure;
 
         public MessageBoxes()
         {
@@ -74,12 +87,13 @@
                         form.DialogResult = DialogResult.OK;
                         form.Close();
                     }
-                    else if (OnWindow != null && form.Visible)
+                    else if (form.Visible)
                     {
-                        OnWindow(form);
+                        HandleWindow(form);
                     }
                 }
             };
+            active = this;
             timer.Start();
         }
 
@@ -89,8 +103,66 @@
                 yield return form;
         }
 
-        /// <summary>
-        /// Lets queued work (background completions, timers) run until the condition holds.
+        private void HandleWindow(Form form)
+        {
+            if (OnWindow != null && failure == null)
+            {
+                try { OnWindow(form); }
+                catch (Exception e) { Fail(e); }
+            }
+            if (!form.Visible || !form.Modal)
+                return;
+
+            DateTime since;
+            if (!modalSince.TryGetValue(form, out since))
+            {
+                since = DateTime.Now;
+                modalSince.Add(form, since);
+            }
+            if (DateTime.Now - since > ModalLimit)
+                Fail(new TimeoutException(Title(form) + " stayed open for " + ModalLimit.TotalMinutes + " minutes; " + State()));
+
+            // Once only: a window that asks before it closes runs this timer while it asks.
+            if (failure != null && closed.Add(form))
+                form.Close();
+        }
+
+        /// <summary>
+        /// Keeps the first failure; later ones are mostly its consequences.
+        /// </summary>
+        private void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
+        }
+
+        private void ThrowFailure()
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static string Title(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// What the user would have in front of him, for the message of a test that gives up.
+        /// </summary>
+        private static string State()
+        {
+            List<string> windows = new List<string>();
+            foreach (Form form in Forms())
+                windows.Add(Title(form));
+            List<string> texts = active != null ? active.Texts : new List<string>();
+            return "open windows: " + (windows.Count > 0 ? string.Join(", ", windows) : "none")
+                + "; message boxes answered: " + (texts.Count > 0 ? string.Join(" | ", texts) : "none");
+        }
+
+        /// <summary>
+        /// Lets queued work (background completions, timers) run until the condition holds, or
+        /// until a window's handling has failed, and then throws that failure.
         /// </summary>
         public static void PumpUntil(Func<bool> done, int timeoutMs = 30000)
         {
@@ -98,37 +170,62 @@
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                if (active != null)
+                    active.ThrowFailure();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out");
+            bool finished = done();
+            Assert.True(finished, finished ? null : "timed out after " + timeoutMs + " ms; " + State());
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            if (active == this)
+                active = null;
+            // May replace an exception of the test's body: this one came first.
+            ThrowFailure();
         }
     }
 
     public static class Ui
     {
+        private const int BodyLimitMs = 300000;
+
+        // Set by the body that outlasted its limit, once it ends after all.
+        private static System.Threading.ManualResetEvent overdue;
+
         /// <summary>
         /// Runs the body on the tests' one single-threaded apartment thread, as TsAdmin's
         /// [STAThread] Main runs. One thread serves every test: WinForms under Mono marshals
-        /// background completions to the first thread that used it.
+        /// background completions to the first thread that used it. A body that does not end in
+        /// time fails its test, and the following ones fail at once while it holds the thread.
         /// </summary>
         public static void OnStaThread(Action body)
         {
+            if (overdue != null)
+            {
+                if (!overdue.WaitOne(0))
+                    throw new TimeoutException("the tests' thread is still held by an earlier test");
+                overdue.Dispose();
+                overdue = null;
+            }
+
             Exception error = null;
-            using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false))
-            {
-                Bodies.Add(delegate
-                {
-                    try { body(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.WaitOne();
-            }
+            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+            Bodies.Add(delegate
+            {
+                try { body(); }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.WaitOne(BodyLimitMs))
+            {
+                // Not disposed: the body may still end and set it.
+                overdue = done;
+                throw new TimeoutException("the test did not end within " + BodyLimitMs + " ms");
+            }
+            done.Dispose();
             if (error != null)
                 throw new Exception(error.Message, error);
         }
